A drag that ends without a drop, for example when the window closes or the drag is aborted, leaves the panel stuck in its drag state. The hovered character stays remembered and the stat rows keep showing the last card's gains and losses. The next drag over that same character then gets no glow and a stale preview. Callers need a way to end a drag cleanly without equipping anything.

Right now the only way out of a drag is `OnDragged`. It clears the glow, empties `m_CharacterHovering` and calls `UpdateInitialStats`, which resets the preview counters to the equipped totals. `CancelGlowFX` only destroys the glow instance and leaves `m_CharacterHovering` and the `m_Current*` counters as they were. If a drag stops without a drop, the remembered character name survives. The drag handlers only set the glow and recompute the preview when the hit character differs from `m_CharacterHovering`, so the next card dragged over that same character skips both steps.

Take an example. The equipped time total is 2, and a +3 time card hovers Shaggy, so `m_CurrentStatTime` is 5. A five-image time row shows Full, Full, More, More, More. If the drag is then abandoned, the row stays like that. When a new card is dragged onto Shaggy, `m_CharacterHovering` already equals "Shaggy", so there is no glow and the old card's preview remains. A character-exclusive card for the stale character behaves the same way, because its helper returns `m_CharacterHovering` at once. With the new public `CancelDragging`, the hover name becomes empty, the glow goes, and the preview returns to 2. The row reads Full, Full, Empty, Empty, Empty, and the next drag over Shaggy recomputes from scratch.

I could extend `CancelGlowFX` instead. However, it is paired with the forced glow calls used by the window's guided flow, and it is documented to leave the hover name alone, so changing it would alter behaviour those callers rely on. I could also have the cancel call `UpdateInitialStats`. Nothing is equipped during an aborted drag, though, so re-reading every used costume from `CostumeManager` and parsing each bonus type again gains nothing. Copying the stored initial totals back is enough. To avoid two copies of that reset, I move the three assignments and the display refresh at the end of `UpdateInitialStats` into a private `ResetPreviewStats`. Both `UpdateInitialStats` and the new cancel method then call it. `UpdateInitialStats` still resets the preview in the same order and redraws once, so `Init` and `OnDragged` behave as before.

Edge cases: calling the cancel when no drag is active is harmless. `SetCharacterHover(null)` only destroys an existing glow, and the counters already match the initial totals. Calling it before `Init` just redraws the rows from zero totals, so every slot shows as Empty. A following `OnDragged` is unaffected, because it clears the same state itself. No existing caller changes.

A test should drag a standard card onto one character, call `CancelDragging`, and then drag another card onto that character. It should check that the glow reappears and that the preview matches the new card. It should also check that right after the cancel every stat image is Full or Empty and none is More or Less.

@@ -193,6 +193,15 @@
             }
         }
 
+        ResetPreviewStats();
+    }
+
+    /// <summary>
+    /// Copies the equipped totals into the preview counters and redraws the rows, so every slot
+    /// shows as Full or Empty.
+    /// </summary>
+    private void ResetPreviewStats()
+    {
         m_CurrentStatTime = m_InitialStatTime;
         m_CurrentStatSnack = m_InitialStatSnack;
         m_CurrentStatHint = m_InitialStatHint;
@@ -506,6 +515,19 @@
         SetCharacterHover(null);
     }
 
+    /// <summary>
+    /// Ends a drag without equipping anything: the glow and m_CharacterHovering are cleared and the
+    /// preview counters go back to the equipped totals, so no More or Less icons stay on the rows.
+    /// The equipped totals are not re-read from CostumeManager.
+    /// </summary>
+    public void CancelDragging()
+    {
+        SetCharacterHover(null);
+        m_CharacterHovering = string.Empty;
+
+        ResetPreviewStats();
+    }
+
     public void OnCostume_Unequip(CostumeCharacter i_Character)
     {
     }
